Dragging the main window out of the maximized state by its title bar misplaces the restored window. The new Left and Top come from the cursor position relative to the window, but they are set as screen coordinates. A window maximized on a monitor that does not start at the screen origin therefore jumps to the primary monitor when the user starts dragging. The restored width is also read right after the state change, before layout may have run. As a result, the right-edge and centred placements can be wrong even on a single monitor. The restored window should appear under the cursor on the monitor it was maximized on.

The title bar handler has two jobs. A double-click toggles the window between maximized and normal. A single press on a maximized window restores it and starts `DragMove`. Before dragging, it has to decide where the restored window goes. Today it reads `e.GetPosition(this)` and measures the distance from the cursor to the window's left and right edges. It then switches `WindowState` to Normal and assigns `Left` and `Top`.

The first flaw is the coordinate space. `e.GetPosition(this)` is relative to the window, but `Left` and `Top` are screen positions in device-independent units. On the primary monitor the two are close, because a maximized window sits near the screen origin. On a second monitor placed to the right, or stacked above or below, the difference is the monitor's offset. The left-edge branch shows this most clearly. It sets `Left` to X minus the left distance, which is always 0, and the existing comment even says so. So a window maximized on a second monitor that the user grabs near its left edge is moved to the left edge of the primary monitor. `Top` has the same problem, because it uses the relative Y minus `SystemParameters.CaptionHeight`.

The second flaw is the width. The right-edge and centre branches read `ActualWidth` right after setting `WindowState = WindowState.Normal`. `ActualWidth` is a layout result. Nothing guarantees it already holds the restored width at that point, and it may still report the maximized width. The code relies on timing it does not control. In the right-edge branch, a stale width turns X plus the right distance minus `ActualWidth` into exactly 0. That is the left edge again, not the right-aligned placement the branch is meant for.

Take a concrete case. A second monitor sits at screen X 1920 at 100% scaling and is 1920 wide, and the restored window is 1000 wide. The user presses at relative position X 960, Y 10, so the cursor is at screen position 2880, 10. The present lines pick the centre branch and set `Left` to 960 minus half of `ActualWidth`. That is 0 if the width is stale and 460 if it is current; in both cases the window lands on the primary monitor. With the new lines, `Left` is 2880 minus 500, or 2380. The window then spans 2380 to 3380 on the second monitor with the cursor at its middle.

A second case: the user presses at relative X 1800, so the right distance is 120. The present lines give 1920 minus `ActualWidth`, which is 0 or 920, again on the primary monitor. The new lines give 3720 plus 120 minus 1000, or 2840. The restored window's right edge then sits at 3840, the second monitor's right edge, which is what this branch intends.

The fix keeps the window-relative position for what it is good at. That position still decides which branch applies, through the same 350-unit thresholds. The placement, however, becomes anchored to the cursor's screen position. To get that position I take `PointToScreen` of the event position, which returns device pixels. I then convert it with the `TransformFromDevice` matrix of the window's `PresentationSource`, so it is in the same units as `Left` and `Top`. Without that conversion, a display scaled to 150% would place the window one and a half times too far out. I put this in a small private helper next to the handler so the handler stays readable. If the composition target is missing, the helper returns the unconverted point instead of throwing. That case should not occur for a shown window, though.

For the width, I read `RestoreBounds` before the state changes. `Window.RestoreBounds` is already in device-independent units and is maintained by the window itself. It describes the restored size deterministically and does not depend on when layout runs. I also capture the maximized `ActualWidth` before the switch, because the right-edge distance is measured against the maximized window. `RestoreBounds` can be empty for a window that was never shown or has closed. That should not happen inside a mouse handler, but if it does, I fall back to reading `ActualWidth` after the state change, as the code does today.

I considered another approach the code seems to invite: keep the relative math and add the window's own `Left` and `Top` before restoring. That does not work reliably. While maximized, `Left` and `Top` do not track the maximized bounds consistently; WPF tends to keep the restore position in them. Combined with the chrome's border offset when maximized, the result would still be off. Working from the cursor's screen position avoids any dependence on what the window reports about itself while maximized.

The three branches keep their meaning, and their comments are reworded to match the new lines. The left branch aligns the restored window's left edge with the maximized window's left edge, and on any monitor that is the monitor's left edge rather than 0. The right branch aligns the right edges using the restored width. The centre branch puts the cursor in the horizontal middle. `Top` still subtracts `SystemParameters.CaptionHeight` from the cursor's Y, now the screen Y, so the cursor stays in the caption band on monitors that are not at the top of the virtual screen. The existing comment saying that Left becomes 0 is now false, so I replace it. The comment about using `ActualWidth` read after the state change also goes, since that behaviour is exactly what is being fixed.

The state change now happens once, before the branches, instead of being repeated in each one. `Left` and `Top` are still assigned after the window is Normal, as before, so the order relative to `DragMove` does not change. The double-click path and the non-maximized drag path are untouched. The file header describes the title bar handling, so it gets a clause saying that a maximized window is restored under the cursor on the monitor it occupied.

One edge case is mixed scaling across monitors. `TransformFromDevice` uses the window's current DPI, which is the DPI of the monitor the window is maximized on. That is the monitor the restored window should land on, so the conversion matches. Another case is a window whose restored width exceeds the distance to the monitor edge in the right branch. `Left` can then fall slightly onto the neighbouring monitor, which is the same trade-off the right-edge anchoring already accepts on a single monitor.

A test should cover a window maximized on a secondary monitor with a non-zero origin. It should check, for a press in each of the three zones, that the restored window lands on that same monitor. For the centre zone it should also check that the cursor is at the restored window's horizontal midpoint. A second test at a scaled DPI should confirm that `Left` is not inflated by the scale factor. On the primary monitor at 100%, the left-edge case should still produce 0, as it does today.

@@ -2,7 +2,8 @@
  * Drives the main window. A NavigationView selection of either the settings item or an Instance
  * swaps the content frame. Web UI polling is stopped on the outgoing instance and started on the
  * incoming one. Changes to the view model's Instances collection move the selection automatically.
- * A title bar element found by type-name search gets double-click maximize and drag handling. The
+ * A title bar element found by type-name search gets double-click maximize and drag handling;
+ * dragging a maximized window restores it under the cursor on the monitor it was maximized on. The
  * unlock-benefits button runs a chain of dialogs that verify a Patreon login or a Ko-Fi email code
  * through the view model's PatreonClient and the static KoFiClient.
  */
@@ -85,37 +86,58 @@
 			if (this.WindowState == WindowState.Maximized)
 			{
 				// Leaving the maximized state changes the window size, so Left and Top are reset
-				// before dragging starts. The cursor position is relative to the window.
+				// before dragging starts. The cursor position relative to the window decides which
+				// edge stays anchored, while the placement uses the cursor's screen position so the
+				// window stays on the monitor it was maximized on.
 				var relativeMousePosition = e.GetPosition(this);
+				var screenMousePosition = GetMouseScreenPosition(e);
+				double maximizedWidth = this.ActualWidth;
 				double leftScreenDistance = relativeMousePosition.X;
-				double rightScreenDistance = this.ActualWidth - relativeMousePosition.X;
-
-				// Within 350 units of the left edge, Left becomes X minus X, which is 0.
+				double rightScreenDistance = maximizedWidth - relativeMousePosition.X;
+
+				// The restored width is taken from RestoreBounds, read before leaving the maximized
+				// state, because ActualWidth is not guaranteed to be updated until layout runs.
+				var restoreBounds = this.RestoreBounds;
+				this.WindowState = WindowState.Normal;
+				double restoredWidth = restoreBounds.IsEmpty ? this.ActualWidth : restoreBounds.Width;
+
+				// Within 350 units of the left edge, the restored window keeps the maximized
+				// window's left edge.
 				if (leftScreenDistance < 350)
 				{
-					this.WindowState = WindowState.Normal;
-					this.Left = relativeMousePosition.X - leftScreenDistance;
+					this.Left = screenMousePosition.X - leftScreenDistance;
 				}
+				// Within 350 units of the right edge, it keeps the maximized window's right edge.
 				else if (rightScreenDistance < 350)
 				{
-					this.WindowState = WindowState.Normal;
-					this.Left = relativeMousePosition.X + rightScreenDistance - this.ActualWidth;
+					this.Left = screenMousePosition.X + rightScreenDistance - restoredWidth;
 				}
 				else
 				{
-					this.WindowState = WindowState.Normal;
-					// Otherwise the window is placed so the cursor sits at its horizontal middle,
-					// using ActualWidth as read after the state change.
-					this.Left = relativeMousePosition.X - this.ActualWidth / 2;
+					// Otherwise the window is placed so the cursor sits at its horizontal middle.
+					this.Left = screenMousePosition.X - restoredWidth / 2;
 				}
 
 				// Subtracting the caption height puts the cursor inside the restored window's
 				// caption band.
-				this.Top = relativeMousePosition.Y - SystemParameters.CaptionHeight;
+				this.Top = screenMousePosition.Y - SystemParameters.CaptionHeight;
 			}
 
 			// Drag the window around without resizing
 			DragMove();
+		}
+
+		/// <summary>
+		/// Returns the cursor position of the mouse event in screen coordinates, expressed in the
+		/// same device-independent units as Left and Top.
+		/// </summary>
+		private Point GetMouseScreenPosition(MouseEventArgs e)
+		{
+			var screenPosition = PointToScreen(e.GetPosition(this));
+			var source = PresentationSource.FromVisual(this);
+			if (source?.CompositionTarget != null)
+				screenPosition = source.CompositionTarget.TransformFromDevice.Transform(screenPosition);
+			return screenPosition;
 		}
 
 		private void NavigationView_Loaded(object sender, RoutedEventArgs e)
